RegistroC460 is harder to read than its job warrants. Reading its children goes through a needless intermediate list, and one long method mixes the fields of the document's own line with the output of the item lines. The rule about adding items first is buried among those fields. Make both parts plain and easy to check against the layout, with exactly the same output and public members.

Filhos does its work twice. It creates an empty ArrayList called _retorno, copies listaRegistrosC470 into it with AddRange, and then calls ToArray on that copy. ToArray already allocates a new array, so _retorno protects nothing. It would make sense if several kinds of child were being merged, but only one list goes in. ToString has a different problem: it writes every field of the document line and then appends the children, all in one body. The one condition a caller must respect, that all C470 children are added first, sits in a comment halfway down the field sequence.

For Filhos I call ToArray directly on listaRegistrosC470 and keep typeof(ModeloRegistro) as the element type. Handing back an array created as RegistroC470[] would compile through array covariance, but storing any other ModeloRegistro in it would then throw. With the present element type that store works, so I keep it. Moving to a generic list is another option, but it would reach further into the class and could change which equality method a duplicate check uses, and neither is needed here.

For ToString I move the field sequence, from PreencherInicio to PreencherFim, into a private method named PreencherLinhaC460. ToString then reads as the document line followed by the children. The ordering rule goes into the summary on ToString, because that is the method it constrains. I leave the loop reading Filhos instead of the list: Filhos is an overridable property, so a derived class that supplied other children would still have them written.

Take a document holding items A and B. Today Filhos fills _retorno with A and B and then builds a two-element ModeloRegistro[] from it; with the new getter the same two-element array comes straight from the list, in the same order. With no items, both forms give a new empty array. The text for A and B is the document line, then A's text, then B's, before and after. ValorTotal is still read between DataEmissao and ValorPIS, and NomeAdquirente still passes 60, so neither field order nor arguments move.

RegistroC405 hands these objects out as a RegistroC460 array and RegistroC470 exposes its parent as PaiC460, so the public members have to stay as they are, and they do: the only new member is private. A test should compare the complete ToString result for a document with no items and for one with two items, since a swapped field is the likeliest slip when moving such a sequence. It should also check that overwriting an element of the array from Filhos leaves the next read unaffected, and that the array's runtime type is ModeloRegistro[].

@@ -28,14 +28,7 @@
         /// </summary>
         public override ModeloRegistro[] Filhos
         {
-            get
-            {
-                ArrayList _retorno = new ArrayList();
-
-                _retorno.AddRange(listaRegistrosC470);
-
-                return (ModeloRegistro[])_retorno.ToArray(typeof(ModeloRegistro));
-            }
+            get { return (ModeloRegistro[])listaRegistrosC470.ToArray(typeof(ModeloRegistro)); }
         }
         public RegistroC405 PaiC405
         {
@@ -78,29 +71,39 @@
                 listaRegistrosC470.Add(_c470);
         }
 
+        /// <summary>
+        /// The document line carries the summed ValorTotal, so all C470 children must be added
+        /// before this is called.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder textbuild = new StringBuilder();
 
+            PreencherLinhaC460(textbuild);
+
+            foreach (ModeloRegistro item in Filhos)
+                textbuild.Append(item.ToString());
+
+            return textbuild.ToString();
+        }
+
+        /// <summary>
+        /// Writes the document's own line only; the lines of the children are left to ToString.
+        /// </summary>
+        private void PreencherLinhaC460(StringBuilder textbuild)
+        {
             PreencherInicio(textbuild);
             PreencherCampo(textbuild, CodigoRegistro);
             PreencherCampo(textbuild, Modelo);
             PreencherCampo(textbuild, Situacao);
             PreencherCampo(textbuild, Numero);
             PreencherCampo(textbuild, DataEmissao);
-            // The summed total is written here, so all C470 children must be added before ToString
-            // is called.
             PreencherCampo(textbuild, ValorTotal);
             PreencherCampo(textbuild, ValorPIS);
             PreencherCampo(textbuild, ValorCOFINS);
             PreencherCampo(textbuild, CNP);
             PreencherCampo(textbuild, NomeAdquirente, 60);
             PreencherFim(textbuild);
-
-            foreach (ModeloRegistro item in Filhos)
-                textbuild.Append(item.ToString());
-
-            return textbuild.ToString();
         }
     }
 }
